When a player opens a unit's detail from the directory and then comes back, the directory list is not updated. The list is built once, from the directory fetched when the menu starts, and stays as it is until the menu is left and entered again. Anything the server now reports differently keeps its old look until then: icon states, open/darkened/unknown entries and the count.

The directory should be fetched again every time the player returns from a detail, and the list should be rebuilt from that response. While the refresh is in flight, taps that open another detail, the sort dialog or the back button should be ignored.

Right now the directory is requested exactly once, inside Initialize. There, RequestDirectory and StartRequest are followed by a poll of NetworkManager.instance.IsRunning, and mStudentInfoList is read back with GetDirectory. The selector then gets SetDirectoryCount and UpdateUnitItemFromDirectoryList with GenerateParameter. Nothing else in the class asks the server for the directory again. CloseSortDialog rebuilds the icons, but only from whatever data is already held.

The phase machine already has the right shape for a refresh. Main has a RETURN_DETAIL case that hands over to REQUEST_UNIT_LIST. That case waits for an idle network, resets the header, makes the three layouts visible, rebuilds the list and lands on SHOW_OVERVIEW. Yet no line in the class ever assigns Phase.RETURN_DETAIL, so that path is dead. ReturnUnitDetail destroys the detail object, restores the object manager backup and jumps straight to SHOW_OVERVIEW. The list the player sees afterwards is the one built at startup.

That matters because GenerateParameter decides everything about an icon from directoryOpenState. State 1 gives a normal, openable icon. State 2 gives a darkened icon that can still open a detail. Anything else gives a passive icon with no level, type 0 and the nodata handler. UnitIcon.DATA.CreateFromDirectoryData probably reads the directory held by UserInfo, so a stale fetch means stale icons.

Take a unit whose entry is state 2 when the menu opens. The player opens its detail, and meanwhile the server starts reporting it as state 1. With the present lines, returning from the detail leaves item.disable at true, and the icon stays dark until the menu is re-entered. With the new flow, GetDirectory is read again after the refresh and GenerateParameter runs per index once more. That entry then takes case 1: disable false and IconStatus.FREE.

An entry that stays state 2 on the server just comes back darkened again, so nothing changes visibly for it. The counter follows the same rule, because SetDirectoryCount is called again on the same refreshed data.

The obvious route is to use the dead path instead of inventing a new one. ReturnUnitDetail moves to RETURN_DETAIL. Main's RETURN_DETAIL case issues the directory request and moves on, and REQUEST_UNIT_LIST does its existing idle wait.

I considered doing the fetch in a coroutine started from ReturnUnitDetail, in the style of Initialize. But the class already keeps per-frame state in menuPhase. OnClickReturn only starts a fade-out in SHOW_OVERVIEW, so a back press during a refresh is already ignored for free. A coroutine would need its own guard against fading out mid-request.

I also considered the base StartRequest/PostRequest pair that Initialize uses. It is unclear what StartRequest sends, though, and it is not a directory request as far as this class shows. So I keep the explicit RequestDirectory call.

One wrinkle is that the detail screen may still have its own request running when ReturnUnitDetail fires. Currently RETURN_DETAIL switches phase unconditionally. I make it wait until IsRunning is false before sending the directory request, so the request is never queued on top of an unfinished one.

The assumption in REQUEST_UNIT_LIST that IsRunning turns true as soon as StartRequest is called is the same one Initialize already makes. Initialize polls it with no frame in between. I treat it as holding for the refresh too.

To avoid duplicating the two request lines and the two rebuild lines, I pull each pair into a private helper. Initialize keeps exactly the same order of calls through those helpers. The request still happens before the network poll. The rebuild still happens after setPlateOffset_Directory and before SetupSortButton, and the comment about GenerateParameter moves with it.

REQUEST_UNIT_LIST now also reassigns mStudentInfoList from GetDirectory before rebuilding, so the field matches what the icons show. I update the field's summary to say it is refreshed after each return from a detail. The Phase summary is also updated, because it now has to mention that RETURN_DETAIL sends a request and that input stays gated across both phases.

Input gating during the refresh needs care. ReturnUnitDetail currently calls SetActive(true). I keep that call rather than switching to SetActive(false), because the layouts should come back active. I do not want the refresh to depend on whether the base class keeps calling Main while the menu is inactive, which I have not checked.

Instead I gate by phase. A small IsRefreshingDirectory helper reports RETURN_DETAIL or REQUEST_UNIT_LIST. CreateUnitDetail returns false then, so a tap on an icon cannot open a second detail over a list about to be rebuilt. OepnSortDialog also refuses then, so a sort cannot rebuild from stale data and then be overwritten a moment later.

I deliberately do not block CreateUnitDetail in SHOW_DETAIL. That would be a separate behavioural change that this task does not ask for.

_isHidePanel also now stays true from ReturnUnitDetail until REQUEST_UNIT_LIST completes, which mirrors Initialize. Before, ReturnUnitDetail cleared it immediately. The matching comment in ReturnUnitDetail has to change, since it no longer returns straight to SHOW_OVERVIEW.

Edge cases remain. A fade-out cannot start mid-refresh, because OnClickReturn only starts a fade-out in SHOW_OVERVIEW, and the sort dialog cannot open then either. CloseSortDialog is unchanged and still rebuilds only the icons without re-fetching, which is fine because it works on data that is current by then.

A test should pin down three things. After ReturnUnitDetail, menuPhase is RETURN_DETAIL, and no directory request is sent while the network is still busy. Once it is idle, exactly one RequestDirectory is issued, and the phase reaches SHOW_OVERVIEW only after the network goes idle again. At that point, _isHidePanel is false, and the icons reflect the new directoryOpenState values. In between, CreateUnitDetail and OepnSortDialog both return false, and OnClickReturn does not start a fade-out.

@@ -23,8 +23,11 @@
 		#region GUI
 		/// <summary>
 		/// Main acts only on RETURN_DETAIL and REQUEST_UNIT_LIST, both of which lead back to
-		/// SHOW_OVERVIEW; SHOW_OVERVIEW is also the only phase in which OnClickReturn starts the
-		/// fade-out.
+		/// SHOW_OVERVIEW. ReturnUnitDetail enters RETURN_DETAIL, which sends a fresh directory
+		/// request once the network is idle; REQUEST_UNIT_LIST waits for that response and
+		/// rebuilds the list from it. While either of those two phases is current, opening a
+		/// detail or the sort dialog is refused. SHOW_OVERVIEW is also the only phase in which
+		/// OnClickReturn starts the fade-out.
 		/// </summary>
 		[System.Serializable()]
 		enum Phase
@@ -54,7 +57,8 @@
 		private Layout.IconSelector		_unitSelector;
 		
 		/// <summary>
-		/// Filled from UserInfo in Initialize after the directory request has finished.
+		/// Filled from UserInfo in Initialize after the directory request has finished, and
+		/// filled again in REQUEST_UNIT_LIST after each return from a unit detail.
 		/// </summary>
 		private List<REM_STRUCT_directory> mStudentInfoList;
 
@@ -116,8 +120,7 @@
 			// ignores back presses while it is true.
 			AttractInput.AttractUserInput.Singleton._isHidePanel	= true;
 
-			UserInfo.Instance.RequestDirectory();
-			NetworkManager.instance.StartRequest();
+			RequestDirectoryRefresh();
 
 			// Waits one frame at a time until the directory request ends, so GetDirectory reads
 			// the response.
@@ -148,10 +151,7 @@
 
 			_unitSelector.setPlateOffset_Directory( off );
 			
-			_unitSelector.SetDirectoryCount();
-			
-			// The selector calls GenerateParameter once per index to build each icon.
-			_unitSelector.UpdateUnitItemFromDirectoryList( GenerateParameter, false );
+			RebuildDirectoryList();
 				
 			_unitSelector.SetupSortButton();
 
@@ -205,13 +205,18 @@
 		protected override void Main()
 		{
 			// SHOW_OVERVIEW and SHOW_DETAIL do nothing per frame; SHOW_DETAIL ends only through
-			// ReturnUnitDetail.
+			// ReturnUnitDetail, which hands over to RETURN_DETAIL.
 			switch (menuPhase)
 			{
 				case Phase.RETURN_DETAIL:
 				{
-					// RETURN_DETAIL lasts one call. REQUEST_UNIT_LIST then retries each call until
-					// the network is idle before rebuilding the list.
+					// Anything the detail screen left running finishes first, so the directory
+					// request is never sent on top of it. REQUEST_UNIT_LIST then retries each call
+					// until the directory response is in before rebuilding the list.
+					if( NetworkManager.instance.IsRunning() == true )	break;
+
+					RequestDirectoryRefresh();
+
 					menuPhase = Phase.REQUEST_UNIT_LIST;
 					break;
 				}
@@ -224,15 +229,51 @@
 						_layoutOverview.SetVisibility(true);
 						_layoutUnitDetailCtrl.SetVisibility(true);
 						_unitSelector.SetVisibility( true );
-								
-						_unitSelector.UpdateUnitItemFromDirectoryList( GenerateParameter, false );
+
+						mStudentInfoList = UserInfo.Instance.GetDirectory();
+
+						RebuildDirectoryList();
 
 						menuPhase = Phase.SHOW_OVERVIEW;
+
+						// The back button and the panel come back only once the list shows the
+						// refreshed directory.
+						AttractInput.AttractUserInput.Singleton._isHidePanel	= false;
 					}
 					
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the directory request; callers wait for NetworkManager to go idle before
+		/// reading GetDirectory.
+		/// </summary>
+		private void RequestDirectoryRefresh()
+		{
+			UserInfo.Instance.RequestDirectory();
+			NetworkManager.instance.StartRequest();
+		}
+
+		/// <summary>
+		/// Updates the selector's count and rebuilds every icon from the directory currently
+		/// held by UserInfo.
+		/// </summary>
+		private void RebuildDirectoryList()
+		{
+			_unitSelector.SetDirectoryCount();
+			
+			// The selector calls GenerateParameter once per index to build each icon.
+			_unitSelector.UpdateUnitItemFromDirectoryList( GenerateParameter, false );
+		}
+
+		/// <summary>
+		/// True from the return of a unit detail until the refreshed directory has been shown.
+		/// </summary>
+		private bool IsRefreshingDirectory()
+		{
+			return menuPhase == Phase.RETURN_DETAIL || menuPhase == Phase.REQUEST_UNIT_LIST;
 		}
 
 		//=========================================================================================================
@@ -364,6 +405,13 @@
 			{
 				return false;
 			}
+
+			// A sort chosen now would be rebuilt from the old directory and then overwritten by
+			// the refresh, so the dialog stays closed until the refresh is done.
+			if (IsRefreshingDirectory() == true)
+			{
+				return false;
+			}
 		
 			SetActive( false );
 
@@ -382,9 +430,10 @@
 		}
 		protected override bool CreateUnitDetail( int unitId )
 		{
-			// Ignored while input is off. When the base creates the detail, the selector's detail
-			// control is reset, the panel is hidden and the phase moves to SHOW_DETAIL.
-			if( IsActive() == false )
+			// Ignored while input is off or while the directory is being refreshed after a
+			// previous detail. When the base creates the detail, the selector's detail control is
+			// reset, the panel is hidden and the phase moves to SHOW_DETAIL.
+			if( IsActive() == false || IsRefreshingDirectory() == true )
 			{
 				return false;
 			}
@@ -403,18 +452,19 @@
 			return true;
 		}
 		protected override void ReturnUnitDetail(){
-			// Destroys the detail object, restores the object manager's backup and returns to
-			// SHOW_OVERVIEW with input on; _unitDetail is cleared so no reference to the destroyed
-			// object remains.
+			// Destroys the detail object, restores the object manager's backup and moves to
+			// RETURN_DETAIL so Main fetches the directory again and rebuilds the list. The panel
+			// stays hidden until REQUEST_UNIT_LIST has finished; _unitDetail is cleared so no
+			// reference to the destroyed object remains.
 			SetupReturenButton();
 			
 			Object.Destroy( _unitDetail.gameObject );
 			
 			_objectManager.RepairBackup();
 			
-			menuPhase = Phase.SHOW_OVERVIEW;
-			
-			AttractInput.AttractUserInput.Singleton._isHidePanel	= false;
+			menuPhase = Phase.RETURN_DETAIL;
+			
+			AttractInput.AttractUserInput.Singleton._isHidePanel	= true;
 			
 			_unitDetail = null;
 
